Loading a settings file that lacks a whole group of settings, such as one saved before the display or capture options existed, wipes that group to zeros, so the board draws with a piece size of 0. Groups missing from the file should keep their current values.

`Load` deserializes the file into a fresh `Option` and then copies `board`, `capture`, `display` and `search` into this instance unconditionally. `XmlSerializer` leaves any struct field that has no element in the XML at its default value. So a file without a `<display>` element yields a `display` group whose `pieceSize` is 0, `withImage` and `withEllipse` are false, and both colours are black. `Load` then copies those zeros over whatever the caller had set up. The main form reads `option.display.pieceSize` straight into a height, and the solver loops up to `option.board.kind`, so zeroed groups break things quietly rather than failing.

Detecting a missing element properly would mean hooking the serializer's unknown-node events or parsing the XML by hand. Both are heavy for this class, and the unknown-node events would not help with elements that are merely absent. A simpler rule fits the data. A group whose every field equals its default almost certainly did not come from the file, because no real board is 0×0 and no real piece size is 0. I add one small private generic helper, constrained to structs. It compares the loaded group with `default(T)` and returns the current value in that case, otherwise the loaded one. Each of the four assignments goes through it. The stored XML format and the `Save` side stay as they are.

The trade-off is that a group saved with every field genuinely at zero or false is now treated as missing. For `board` and `display` that state is meaningless. For `capture`, all zeros would mean `autoAdjust` false, `waitTime` 0 and `repeatKMeans` 0, and a `repeatKMeans` of 0 is probably useless anyway. Files that contain all four groups with real values load exactly as before, so the existing round-trip use of `Load` in the tests is unaffected. I also update the comment in `Load` so it no longer says the groups are always copied. A test should save an `Option`, strip the `display` element from the XML, then load it into an instance whose `pieceSize` is 32 and check that the value survives.

For example, take a file containing only `board` and `search`, loaded into an instance with `display.pieceSize` 32 and `capture.repeatKMeans` 5. Today `pieceSize` becomes 0 and `repeatKMeans` becomes 0. With the helper, both stay at 32 and 5, while `board` and `search` take the file's values.

@@ -56,6 +56,16 @@
         public OpDisplay display;
 
         /// <summary>
+        /// 読み込んだグループが既定値のまま(ファイルに無い)なら現在の値を残す
+        /// </summary>
+        /// <param name="loaded"></param>
+        /// <param name="current"></param>
+        private static T KeepIfMissing<T>(T loaded, T current) where T : struct
+        {
+            return loaded.Equals(default(T)) ? current : loaded;
+        }
+
+        /// <summary>
         /// オプションをファイルにXML形式で出力する
         /// </summary>
         /// <param name="file"></param>
@@ -77,18 +87,19 @@
         public void Load(string file)
         {
             // The file is read into a new Option, and the four groups are then copied into this
-            // instance, so existing references to it see the loaded values; FileMode.Open throws
-            // if the file does not exist.
+            // instance, so existing references to it see the loaded values; a group left entirely
+            // at its default values (absent from the file) keeps its current values instead.
+            // FileMode.Open throws if the file does not exist.
             Option op;
             using (FileStream fs = new FileStream(file, FileMode.Open))
             {
                 XmlSerializer xs = new XmlSerializer(typeof(Option));
                 op = (Option)xs.Deserialize(fs);
             }
-            board = op.board;
-            capture = op.capture;
-            display = op.display;
-            search = op.search;
+            board = KeepIfMissing(op.board, board);
+            capture = KeepIfMissing(op.capture, capture);
+            display = KeepIfMissing(op.display, display);
+            search = KeepIfMissing(op.search, search);
         }
     }
 }
